When a check for product updates takes longer than the update interval, each timer tick still queues another full check behind the one in progress. On a slow connection the backlog keeps growing, and the checks then run back to back against the web service. At most one check should be waiting or running at any time, and checks should carry on at the usual interval afterwards, including after a failed check.

UpdateProductsAsync has one guard today: it returns if mIsStopped is set. Otherwise every call hands a new task to mTaskFactory, and that task runs RemoveDuplicateProducs followed by UpdateProducts. The elapsed handler calls it on each tick without knowing whether the previous check has finished. The timer probably repeats at a fixed interval and the factory probably runs one task at a time, so a check that outlasts the interval does not overlap the next one. It leaves a queue that grows for as long as checks stay slow.

Take an interval of 60 seconds and checks that each last 150 seconds, with the first queued at zero. Under the present lines the ticks at 60 and 120 queue two more checks before the first ends. After ten minutes about eleven have been queued and only four have finished, and the rest would still run one after another even if the service became fast again. With a pending marker, the ticks at 60 and 120 return at once, the marker clears at 150, and the tick at 180 queues the next check. With checks that last 5 seconds, every tick finds the marker clear and queues a check just as it does now.

I considered making the timer one-shot and re-arming it when a check ends. That would also prevent the backlog, but it stretches the period by the length of each check, and it makes the update task touch mProductUpdatesTimer, which Stop sets back to null. An int field claimed with Interlocked.CompareExchange leaves the timer alone. It has to be atomic because the elapsed handler runs on a timer thread while the task finishes on another. I claim it before queuing, not when the task starts, so a check that is still waiting counts as pending too.

Releasing the marker is the delicate part. UpdateProducts handles only WebException, so any other exception faults the task; without a finally block, one such fault would block every later check. With the finally, the marker clears and the exception still reaches the continuation that logs faults. If the token is cancelled before the task starts, the body never runs and the marker stays set. That does no harm: cancellation comes with stopping, and mIsStopped already turns away every later call. A tick that lands just before the release is dropped, and the following tick takes over; a skipped tick needs no replay because each check is a full pass.

The comment on the elapsed handler says it only queues an update and names stopping as the only reason for an early return, so it needs to mention a pending check as well. A test should hold one check open across several ticks and confirm that no second one is queued, then release it and confirm that the next tick starts exactly one. A second case should make a check throw something other than WebException and confirm that the following tick still runs a check.

@@ -77,6 +77,12 @@
         /// </summary>
         private Timer mProductUpdatesTimer;
 
+        /// <summary>
+        /// 1 while an update is queued or running, otherwise 0. Accessed only through Interlocked,
+        /// because timer threads and the update task both touch it.
+        /// </summary>
+        private int mIsUpdatePending;
+
         public DCUserWebProductsUpdater(IUser user, IDcRestAPI dcRestApi, IDispatcherService dispatcher, IDCWebProductsCache productsCache, IDCWebProductsServiceProvider dCWebProductsServiceProvider, IWebProductsWorkspaceServiceProvider webProductsWorkspaceServiceProvider, 
             int updatesInterval, Action<IEnumerable<IWebProduct>> onNewProductsAvailable, Action onConnectionRestored, Action<Exception> onConnectionLost)
         {
@@ -203,10 +209,26 @@
                 return;
             }
 
+            // An update can take longer than the timer interval. A tick that arrives while one is
+            // still queued or running is skipped, so updates do not pile up behind a slow one.
+            if (Interlocked.CompareExchange(ref mIsUpdatePending, 1, 0) != 0)
+            {
+                return;
+            }
+
             var updateTask = mTaskFactory.StartNew(() =>
             {
-                RemoveDuplicateProducs();
-                UpdateProducts();
+                try
+                {
+                    RemoveDuplicateProducs();
+                    UpdateProducts();
+                }
+                finally
+                {
+                    // Released on failure too, otherwise one faulted update would block all later
+                    // ones.
+                    Interlocked.Exchange(ref mIsUpdatePending, 0);
+                }
             }, mCancellationToken);
 
             // Only faults are logged. UpdateProducts handles only WebException, so any other
@@ -382,8 +404,8 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread and only queues an update; UpdateProductsAsync itself returns
-        /// early once stopped.
+        /// Runs on a timer thread and at most queues an update; UpdateProductsAsync itself returns
+        /// early once stopped or while an earlier update is still pending.
         /// </summary>
         private void OnTimerElapsedEventHandler(object sender, ElapsedEventArgs e)
         {
